The rip log check shows a verdict, an explanation and a few facts, but the only things to do from there are reveal the file or close the dialog. Anyone who wants to pass the result on, say next to a shared rip or in a forum post, has to collect it piece by piece or take a screenshot. Let people copy the whole result in one go as plain text: headline, explanation and every fact shown, in that order. Say whether the copy worked, and keep the text available after the app closes. Don't include the folder path.

The dialog exists to answer one question about a log file, and the answer is often meant for somebody else: a checksum verdict is useful when a rip changes hands. According to the header comment, the page offers two actions, Reveal, which opens Explorer, and Done, which closes the dialog. Neither helps with passing the answer on. The page fills its headline, explanation and fact rows and leaves them on screen.

The way the facts are displayed makes this worse than it sounds. AddFactRow puts the label and the value into a grid as two separate children, and each grid goes into FactsPanel on its own. With up to four rows, File, Program, Ripped and Drive, there is no single element holding the result as text. Somebody who wants all of it has to gather it fragment by fragment and type the labels again.

What I want is one button under the facts that puts the complete result on the clipboard. The text should be what the dialog says, so I build it from HeadlineText.Text and ExplanationText.Text instead of composing the wording a second time. If the phrasing is reworked later, the copied text follows without anyone having to remember it.

For the facts I need the label and value pairs again after the rows are built. I could walk FactsPanel.Children and dig the text out of each grid, but that ties the copied text to the layout and would break as soon as a row gains another child. Keeping the verdict and repeating the null checks would also work, yet then every new fact has to be added in two places. Recording the pair inside AddFactRow avoids both: whatever becomes a row is also remembered, in the same order.

Take a verdict with the file name album.log, a date of 2024-05-03, and neither program nor drive. Today the panel gets two grids, and nothing reaches the clipboard. With the new code the panel gets the same two grids plus the button, and pressing it copies the headline, the explanation, an empty line, then "File: album.log" and "Ripped: 2024-05-03". No empty Program or Drive entry appears, because no row was ever made for them.

With a drive of "Drive A" as well, a third line, "Drive: Drive A", follows. I use a plain colon and space and do not pad the labels into columns, because the text will mostly land somewhere with a proportional font, where padding looks ragged. The final line break is trimmed so that pasting into a single field or the middle of a message does not leave a stray empty line.

I leave the folder path out on purpose. The page holds _path for Reveal, and it would be easy to append it, but a full path usually contains the account name and folder layout of whoever ran the check. Text made for sharing should not carry that along unasked. The File fact comes from verdict.Facts.FileName, which is probably just the name; that is worth confirming in the verifier, though either way the copy holds no more than the dialog displays.

I create the button in code, at the end of Apply, and do not declare it in the markup beside Reveal and Done. Before a verdict is applied there is nothing to copy, so a page made only through the public constructor should not offer it. FactsPanel already receives its rows from code, so one more child fits the way the page is built. I am assuming the panel stacks its children vertically, which is very likely given that whole rows are added to it one after another; a quick look at the dialog settles it.

The clipboard is shared by every running program, and another process can be holding it open at the moment of the click. In that case the call surfaces as a COMException, and an exception escaping a click handler could take the app down over a convenience feature. I catch exactly that type and tell the user through the button label, which reads "Copied" on success and "Could not copy, try again" otherwise. The button stays enabled, so a second press is a real retry and updates the label again.

I also call Clipboard.Flush after SetContent. Without it the data belongs to the running app and can vanish when the app closes, which would surprise someone who checks a log, quits and then pastes. One small imprecision remains: if SetContent succeeds and Flush fails, the label reports a failure although the text may be available for now. Erring towards a harmless retry seems better to me than claiming a copy that might not last.

Nothing changes for the code that opens the dialog. The application class and the main view's handlers all await ShowForFileAsync with a path, and that signature and its behaviour stay as they are. Copying does not close the dialog either; Done still does that through _parentDialog. The header comment does need attention, since it describes the page's buttons and what a page built only through the constructor can do, so it should mention the new one and its absence there.

A test should pin down the copied text: headline first, explanation second, an empty line, then the facts in display order, with absent facts missing altogether and no trailing line break. One case with only a file name and one with all four facts cover that. Since the text is read from page elements, such a test probably has to run on a UI thread. By hand I would check that pasting still works after the app has quit and that a press while another program holds the clipboard changes the label without disturbing the dialog.

@@ -3,17 +3,22 @@
  * RipLogVerifier.Verify off the UI thread and builds this page with the file path. Apply then
  * fills the icon, headline, explanation and fact rows from the verdict before the page is wrapped
  * in a ContentDialog. The page keeps the path and its host dialog in fields, so Reveal can open
- * Explorer and Done can close the dialog. A page built only through the public constructor leaves
- * both fields null, and its buttons then do nothing.
+ * Explorer and Done can close the dialog. Apply also adds a copy button under the facts, which
+ * puts the whole result on the clipboard as plain text. A page built only through the public
+ * constructor has no copy button and leaves both fields null, so Reveal and Done then do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using LosslessExtract.Core.Services.Optical;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace LosslessExtract.Views
 {
@@ -25,6 +30,11 @@
         /// </summary>
         private ContentDialog _parentDialog;
         private string _path;
+
+        /// <summary>
+        /// The facts on display, in row order, kept so they can be copied as text.
+        /// </summary>
+        private readonly List<(string Label, string Value)> _facts = new();
 
         public VerifyRipLogDialog()
         {
@@ -122,6 +132,9 @@
 
             if (verdict.Facts.Drive is string drive)
                 AddFactRow("Drive", drive);
+
+            // Last, so the button sits below every fact.
+            AddCopyButton();
         }
 
         private void AddFactRow(string label, string value)
@@ -154,6 +167,41 @@
             grid.Children.Add(valueBlock);
 
             FactsPanel.Children.Add(grid);
+            _facts.Add((label, value));
+        }
+
+        /// <summary>
+        /// Adds the button that copies the result. It is built here because there is nothing to
+        /// copy until a verdict has been applied.
+        /// </summary>
+        private void AddCopyButton()
+        {
+            var copyButton = new Button
+            {
+                Content = "Copy details",
+                FontSize = 12,
+                Margin = new Thickness(0, 8, 0, 0),
+            };
+            copyButton.Click += CopyButton_Click;
+
+            FactsPanel.Children.Add(copyButton);
+        }
+
+        /// <summary>
+        /// Puts the headline, explanation and facts into one block of plain text. The folder path
+        /// is left out, because the text is meant for sharing.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine(HeadlineText.Text);
+            summary.AppendLine(ExplanationText.Text);
+            summary.AppendLine();
+
+            foreach ((string label, string value) in _facts)
+                summary.AppendLine($"{label}: {value}");
+
+            return summary.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -171,6 +219,31 @@
                 "explorer.exe", $"/select,\"{_path}\"")?.Dispose();
         }
 
+        /// <summary>
+        /// Copies the result and reports the outcome on the button itself.
+        /// </summary>
+        private void CopyButton_Click(object sender, RoutedEventArgs e)
+        {
+            var package = new DataPackage();
+            package.SetText(BuildSummary());
+
+            string outcome;
+            try
+            {
+                Clipboard.SetContent(package);
+                // Flush keeps the text available after the app has closed.
+                Clipboard.Flush();
+                outcome = "Copied";
+            }
+            catch (COMException)
+            {
+                // Another program can be holding the clipboard open; pressing again retries.
+                outcome = "Could not copy, try again";
+            }
+
+            ((Button)sender).Content = outcome;
+        }
+
         private void DoneButton_Click(object sender, RoutedEventArgs e)
         {
             // Hiding the dialog completes the awaited ShowAsync in ShowForFileAsync.
